The health tests mostly judge a single blow. Boss bar damage is checked after one hit, a boss returning after an escape only once, first aid only from one health level, and the invincible case never looks at hit points or the bar. Health that goes wrong on a second hit, a later return or once invincibility ends would pass unnoticed. I want the tests to cover whole fights for player and bosses, checking values after every hit, a player going from full health to death, and repeated boss returns. Every existing check must stay.

What these tests protect is state that builds up: hit points, two bars, and messages that depend on how much health is left. Yet most assertions look at that state after one event. The boss bar test deals 40 damage and expects 1460, then goes straight to the kill message. That proves a hit reaches the bar, but it says nothing about whether hits add up.

A concrete mistake shows the gap. Suppose the boss bar computed its value as the maximum minus the latest hit. With a maximum of 1500 and one hit of 40, that gives 1460 and the present test passes. With hits of 40, 60 and 100 it would give 1460, 1440 and 1400, while a correct bar gives 1460, 1400 and 1300. So I expect those three numbers, read after each hit, and the wrong bar fails at the second one.

Reading after every hit matters as much as dealing several. If I only compared the final value, a bar that lagged and then caught up would look right. I therefore want a small helper, AfterEach, which takes the way to hit, the way to read and the amounts, and returns one reading per amount. The comparison is then between two arrays, and a failure shows which hit went wrong.

I considered writing the hits out with an assertion after each, as the bullet test does with its closing TakeDamage. That works for one extra hit, but three hits with two values each become a wall of near-identical lines. I also considered a recording field beside heard and raised. A return value is simpler here, because nothing outside the calling test needs the readings and nothing has to be cleared.

The helper is generic, so the player tests can read a pair of hit points and bar value while the boss test reads a plain integer. It needs Action and Func, hence the System namespace. The hits go in as lambdas rather than method groups, so the helper does not depend on the exact signatures of TakeDamage and DealDamage beyond the way they are already called with a whole number.

For the player, the missing story is one life from three hit points to none. The feedback theory builds a fresh player for each health level, so it cannot notice a message that is wrongly repeated or lost because of an earlier hit. The new test takes one player down. After two hits I expect the pairs (2, 2) and (1, 1), and the messages aura, hit effect, hit effect, last health, in that order. OnHealthDepleted must still be zero at that point.

The third hit is then checked alone: I clear heard and expect the hit effect followed by PlayerDeath, with OnHealthDepleted at one. I deliberately do not read hit points or the bar after that last blow. What a dead Killable reports may depend on how it is despawned, and nothing here states a rule for it, so I would rather not freeze an accident.

The mission test takes a boolean today, so a flawed run is always exactly one hit. A flag that flips on each hit instead of latching would pass, because one hit turns it off. With two hits it would flip back and the mission would count as flawless. Turning the parameter into a number of hits gives cases for 0, 1 and 2, expecting 1, 0 and 0. The first two are the old false and true cases, so nothing is lost. I also check that OnTakingDamage fires once per hit, so the setup proves itself.

The existing invincibility test ends by checking that OnDamagePrevented is raised once and that heard is empty. It does not look at the player's hit points, and it has no bar. Code that announced prevented damage but still subtracted it would pass. It also never turns the protection off, so a player who stayed invulnerable for good would pass as well.

I leave that test as it is and add a second beside it. One normal hit brings hit points and bar to (2, 2). I start there because the bar's value before any hit is not something I want to assume. Then, with isInvincible on, hits of 1 and 2 must both leave (2, 2), with two prevented events, OnTakingDamage still at one and no PLAYER_HIT heard. With it off again, a hit of 1 must give (1, 1) and exactly one PLAYER_HIT. A local function keeps the three stages readable.

First aid is checked only after two hits, with the bar going from 1 to 3. That single case cannot tell refilling to the maximum from adding two points. Starting after one hit as well separates them: a refill gives 3, while adding two to 2 gives 4 unless the bar clamps it. The test becomes a theory over the number of hits, and it now asserts the value before the message too, so the refill is shown to have something to do. I do not hit the player again after the refill, because whether first aid also heals the Killable is a separate question.

The returning boss gets the same treatment. The present test sees one escape and one return, with 170 shown rather than 200. A bar that restored its value only for the first return would satisfy it. The new theory alternates spawn, hit and escape, and checks that each appearance opens at the value the previous one left. For Boss3 with 100 hit points I expect it to open at 400 and then leave 390, 370 and 355.

I keep each row's number of appearances no higher than that boss's multiplier, and the total damage below the 100 hit points of the Killable, so no row kills the boss by accident or asks for more returns than its entry may allow. Only the current value is compared on a return. The maximum is asserted in the falling-bar test, where it must stay at 1500 after the three hits.

The one assumption still to be checked when these run is that several boss hits in the same frame each pass through at once. The single 40 damage hit arrives without stepping the engine, so that is probably how every hit behaves. If a case fails, I would first see whether the game or the expectation is wrong, and not weaken the reading. The opening comment should also mention the new helper, since it explains how the parts of this class fit together.

@@ -5,8 +5,10 @@
  * message types heard. Player must run before HealthBar, because the bar handler is loaded with
  * the player field. BossBar builds the hidden boss HUD and Boss builds a boss whose hits reach
  * that HUD as BOSS_HIT messages. The heard list and raised dictionary belong to the test instance;
- * the helpers fill them and the assertions read them.
+ * the helpers fill them and the assertions read them. AfterEach plays several hits in a row and
+ * returns one reading per hit, for the tests that follow a fight instead of a single blow.
  */
+using System;
 using System.Collections.Generic;
 using com.ootii.Messages;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -78,6 +80,23 @@
             EngineHost.Step();
         }
 
+        /// <summary>
+        /// Deals the amounts one after another through hit and returns what read gives after each
+        /// of them, so a test can compare a whole run of hits at once.
+        /// </summary>
+        static T[] AfterEach<T>(Action<int> hit, Func<T> read, params int[] amounts)
+        {
+            var readings = new T[amounts.Length];
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                hit(amounts[i]);
+                // Read before the next hit lands, so a value that is only right at the end of the
+                // run still fails.
+                readings[i] = read();
+            }
+            return readings;
+        }
+
         EnergyBar HealthBar()
         {
             var bar = Make<EnergyBar>("HealthBar");
@@ -119,6 +138,30 @@
         }
 
         /// <summary>
+        /// One player goes from full health to death, so feedback that an earlier hit repeats or
+        /// swallows is noticed.
+        /// </summary>
+        [Fact]
+        public void HitFeedbackFollowsOnePlayerFromFullHealthToDeath()
+        {
+            Player(3);
+            var bar = HealthBar();
+            Hear("OnTakingDamageAura", "OnTakingDamageHitEffect", "OnLastHealth", "PlayerDeath");
+            // Hit points and bar step down together.
+            Assert.Equal(new[] { (2, 2), (1, 1) },
+                AfterEach(n => player.TakeDamage(n), () => (player.currentHitPoints, bar.valueCurrent), 1, 1));
+            // The aura belongs to the first hit only and the last-health message to the second.
+            Assert.Equal(new[] { "OnTakingDamageAura", "OnTakingDamageHitEffect", "OnTakingDamageHitEffect", "OnLastHealth" }, heard);
+            Assert.Equal(0, raised["OnHealthDepleted"]);
+
+            // Cleared, so the messages of the deadly hit are compared on their own.
+            heard.Clear();
+            player.TakeDamage(1);
+            Assert.Equal(new[] { "OnTakingDamageHitEffect", "PlayerDeath" }, heard);
+            Assert.Equal(1, raised["OnHealthDepleted"]);
+        }
+
+        /// <summary>
         /// The hit effect is heard at every health level. At 3 hit points it comes after the aura,
         /// at 2 it is followed by the last-health message, and at 1 by the death message.
         /// </summary>
@@ -137,14 +180,16 @@
         }
 
         [Theory]
-        [InlineData(false, 1)]
-        [InlineData(true, 0)]
-        public void MissionFinishedEventOnlyForFlawlessRun(bool hit, int expected)
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        public void MissionFinishedEventOnlyForFlawlessRun(int hits, int expected)
         {
             Player(3);
             // One hit before MISSION_FINISHED is enough to drop the OnMissionFinished count from 1
-            // to 0.
-            if (hit) player.TakeDamage(1);
+            // to 0, and a second hit does not bring it back.
+            for (int i = 0; i < hits; i++) player.TakeDamage(1);
+            Assert.Equal(hits, raised["OnTakingDamage"]);
             MessageDispatcher.SendMessage(MessageEvents.MISSION_FINISHED);
             Assert.Equal(expected, raised["OnMissionFinished"]);
         }
@@ -162,14 +207,42 @@
             Assert.Empty(heard);
         }
 
-        [Fact]
-        public void FirstAidRefillsHealthBarAndPlaysHealEffect()
+        /// <summary>
+        /// Invincibility switched on in the middle of a fight holds hit points and bar where they
+        /// are, and the next hit after it ends counts again.
+        /// </summary>
+        [Fact]
+        public void InvincibilityHoldsHealthOnlyWhileItLasts()
         {
             Player(3);
             var bar = HealthBar();
-            player.TakeDamage(1);
-            player.TakeDamage(1);
-            // Two hits leave the bar at 1; FIRST_AID_USED refills it to its maximum of 3 and
+            (int, int)[] Hit(params int[] amounts) =>
+                AfterEach(n => player.TakeDamage(n), () => (player.currentHitPoints, bar.valueCurrent), amounts);
+            // A normal hit first, so the bar has a known value to hold.
+            Assert.Equal(new[] { (2, 2) }, Hit(1));
+
+            player.isInvincible = true;
+            Hear(MessageEvents.PLAYER_HIT);
+            Assert.Equal(new[] { (2, 2), (2, 2) }, Hit(1, 2));
+            Assert.Equal((2, 1), (raised["OnDamagePrevented"], raised["OnTakingDamage"]));
+            Assert.Empty(heard);
+
+            player.isInvincible = false;
+            Assert.Equal(new[] { (1, 1) }, Hit(1));
+            Assert.Equal((2, 2), (raised["OnDamagePrevented"], raised["OnTakingDamage"]));
+            Assert.Equal(new[] { MessageEvents.PLAYER_HIT }, heard);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void FirstAidRefillsHealthBarAndPlaysHealEffect(int hits, int left)
+        {
+            Player(3);
+            var bar = HealthBar();
+            for (int i = 0; i < hits; i++) player.TakeDamage(1);
+            Assert.Equal(left, bar.valueCurrent);
+            // Whatever the hits left on the bar, FIRST_AID_USED refills it to its maximum of 3 and
             // raises OnHealthPackUsed once.
             MessageDispatcher.SendMessage(MessageEvents.FIRST_AID_USED);
             Assert.Equal(3, bar.valueCurrent);
@@ -242,9 +315,12 @@
             MessageDispatcher.SendMessageData(MessageEvents.BOSS_SPAWNED, boss.transform);
             Assert.True(barObj.activeSelf);
             Assert.Equal((1500, 1500), (bossBar.valueMax, bossBar.valueCurrent));
-            // Damage reaches the bar unscaled: 40 damage takes 1500 to 1460.
-            boss.DealDamage(40);
-            Assert.Equal(1460, bossBar.valueCurrent);
+            // Damage reaches the bar unscaled and adds up: 40 damage takes 1500 to 1460, and the
+            // next hits go on from there.
+            Assert.Equal(new[] { 1460, 1400, 1300 },
+                AfterEach(n => boss.DealDamage(n), () => bossBar.valueCurrent, 40, 60, 100));
+            // Hits lower the current value only.
+            Assert.Equal(1500, bossBar.valueMax);
             MessageDispatcher.SendMessage(MessageEvents.BOSS_KILLED);
             Assert.False(barObj.activeSelf);
         }
@@ -265,6 +341,33 @@
             // After 30 damage and an escape, the respawned bar shows the 170 left rather than
             // refilling to 200.
             Assert.Equal(170, bossBar.valueCurrent);
+        }
+
+        /// <summary>
+        /// The boss spawns, takes one hit and escapes once per entry of hits. Each row stays within
+        /// the boss's multiplier and below its 100 hit points, so no hit kills it.
+        /// </summary>
+        [Theory]
+        [InlineData("Boss1", 200, new[] { 30, 25 }, new[] { 170, 145 })]
+        [InlineData("Boss3", 400, new[] { 10, 20, 15 }, new[] { 390, 370, 355 })]
+        [InlineData("Boss4", 500, new[] { 5, 10, 20, 25 }, new[] { 495, 485, 465, 440 })]
+        public void BossBarCarriesDamageThroughEveryAppearance(string name, int full, int[] hits, int[] left)
+        {
+            var barObj = BossBar();
+            var boss = Boss(name, 100);
+            int shown = full;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                MessageDispatcher.SendMessageData(MessageEvents.BOSS_SPAWNED, boss.transform);
+                Assert.True(barObj.activeSelf);
+                // The first appearance opens full, every later one where the last one ended.
+                Assert.Equal(shown, bossBar.valueCurrent);
+                boss.DealDamage(hits[i]);
+                Assert.Equal(left[i], bossBar.valueCurrent);
+                shown = left[i];
+                MessageDispatcher.SendMessage(MessageEvents.BOSS_ESCAPED);
+                Assert.False(barObj.activeSelf);
+            }
         }
 
         [Theory]
